Nine UHFGet methods take a single byte array, and each carries its own full copy of the same marshalling: make a Java array, call, copy the contents back, release the reference, keep the managed array alive. Only the Java member differs within each group, so a correction to that sequence has to be repeated nine times, and one missed copy would silently lose data or leak a reference. We want that handling written once for these methods, so each one shows little more than which Java member it calls. Signatures, results, copy-back and null handling must stay exactly as they are.

The methods I care about here are the ones whose only array argument is a byte[]. Six of them have the JNI signature ([BI)[B: UHFGetGen2RecvData, UHFGetIpRecvData, UHFGetPowerRecvData, UHFGetProtocolTypeRecvData, UHFGetRegionRecvData and UHFGetSTM32VersionRecvData. Three more return an int: UHFGetIoControl and UHFGetReceived_EX2 with ([B)I, and UHFGetReaderBeepRecvData with ([BI)I. Every one of them spells out the whole round trip by hand.

That round trip has an order that matters. JNIEnv.NewArray makes a Java duplicate of p0, the duplicate goes into slot 0, the call runs, and a finally block copies the duplicate back into p0 and only then deletes the local reference. GC.KeepAlive closes it off. If the copy and the delete were swapped, the copy would read through a dead reference. If the copy were forgotten, the caller would see an untouched buffer and no error at all.

Nothing is wrong with the nine copies today; I compare them and they agree in every step that matters. The trouble is that the agreement is kept by hand. Between two of the ([BI)[B methods the only real difference is the string handed to InvokeAbstractObjectMethod, yet that string sits in the middle of about a dozen lines that a reader has to check again each time to be sure that nothing else differs.

So I want one private method per kind of result. InvokeBytesFromByteArray takes the encoded member, p0 and p1, and covers the six methods that return bytes. InvokeInt32FromByteArray covers the three that return an int. Two are needed because the underlying calls are different: InvokeAbstractObjectMethod yields a reference that still has to go through JNIEnv.GetArray, while InvokeAbstractInt32Method yields the value itself. Folding both into one generic method would need a branch or a delegate, which is harder to read than two short bodies.

The int group has one wrinkle: two of its methods have one parameter and UHFGetReaderBeepRecvData has two. I don't want to send a two-slot block to a one-parameter method, because the block should match the signature. So the public method allocates the block at the right size, fills any slot after the first, and the shared method fills slot 0 with the Java array. Passing the pointer down is safe, since stackalloc memory lives until the allocating method returns, and that method is still on the stack for the whole call.

For the byte group I don't need that flexibility. All six signatures are identical, so the shared method can own the two-slot block and take p1 as a plain int. Each public method then becomes a single return statement, with the member string directly under its Register attribute, where a mismatch between the two is easy to spot.

The cleanup is the part I least want to write twice, so both shared methods call CopyBackAndRelease from their finally blocks. It tests the managed array for null, copies, deletes the local reference, and then calls GC.KeepAlive outside the null test, just as the present finally blocks do. Because it receives the managed array as an argument and ends with KeepAlive, the array stays reachable through the call and the copy-back.

Take UHFGetRegionRecvData with p0 = {0,0,0,0} and p1 = 4, and suppose the Java side stores 7 at index 2 and returns the two bytes 1 and 2. Under the present lines the result is turned into a managed {1,2} inside the try, then p0 becomes {0,0,7,0}, then the reference is deleted. Under the new lines the member string "UHFGetRegionRecvData.([BI)[B" goes to InvokeBytesFromByteArray, which converts the result to {1,2} inside its try, and CopyBackAndRelease then makes p0 {0,0,7,0}. The caller holds the same two separate arrays either way.

Now take UHFGetReaderBeepRecvData with p0 = null and p1 = 3, where Java returns 0. Today no Java array is made for the null, slot 0 carries the null reference, slot 1 carries 3, the method returns 0 and the finally block skips both the copy and the delete. Afterwards the public method writes 3 into slot 1, the shared method puts the same null reference into slot 0, 0 comes back, and CopyBackAndRelease skips the copy and the delete for the same reason. If the Java side dislikes null and throws, the exception still passes through a finally that does nothing harmful.

An exception with a real buffer deserves the same look. At present, when the Java call throws, the finally block still copies whatever Java has written so far into p0 and releases the duplicate before the exception reaches the caller. The shared methods keep the call inside a try with the same cleanup, so partial writes remain observable. The one visible difference is an additional frame in the stack trace, which I accept.

The array is created ahead of the try in each of these methods, and I keep it there. With only one array involved, a failure in NewArray leaves nothing to release, so moving it inside would buy nothing and would force the cleanup to tell apart a failed creation from a null argument.

Methods that take char arrays, or several arrays at once, are outside this work. Their argument blocks have other shapes, and stretching these helpers to fit them would bring back the branching that I am trying to avoid. The public signatures, the Register attributes and the member strings stay character for character, because Java binding depends on them; the bindings for other device families declare methods of the same names and shapes, such as UHFGetIpRecvData(byte[] p0, int p1), so callers probably treat the classes alike. The new methods are private and have no Register attribute, so they add nothing to the bound surface. As the class is partial, it still has to be checked that no other part already uses the three names.

The comments need care too. The explanations of why the duplicate exists, why the result cannot be disturbed by the copy-back and why the delete comes last belong with the shared code, once. The remark on UHFGetReaderBeepRecvData, that it returns an int and so delivers any further data only through p0, is about that method and stays with it. I put the helpers at the top of the class, ahead of the summary which says that every method below it follows the Register pattern, so that sentence remains true.

What a test should pin down is the mapping and the copy-back. Against a Java stand-in whose methods each write a distinct marker into the buffer and return a distinct value, all nine methods should deliver their own marker and value, which would catch a member string pasted into the wrong place. For UHFGetReaderBeepRecvData the stand-in should also check that it receives p1, since that slot is filled apart from slot 0. One null buffer per shared method, and one Java method that writes and then throws, would cover the rest.

@@ -14,6 +14,48 @@
 namespace Com.Dorvivex.Team.Qcom.Deviceapi {
 
   public sealed partial class DeviceAPI : Java.Lang.Object {
+    // Shared path for the Java methods with signature ([BI)[B. encodedMember is the Java name, a
+    // dot, then the signature, and must match the calling method's Register attribute.
+    private unsafe byte[] InvokeBytesFromByteArray (string encodedMember, byte[] p0, int p1) {
+      // Java cannot see a managed array directly, so it reads and writes this duplicate of p0.
+      IntPtr native_p0 = JNIEnv.NewArray (p0);
+      try {
+        JniArgumentValue* args = stackalloc JniArgumentValue [2];
+        args [0] = new JniArgumentValue (native_p0);
+        args [1] = new JniArgumentValue (p1);
+        // The result is converted before the finally runs, so the copy-back cannot affect it.
+        var result = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, args);
+        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+      } finally {
+        CopyBackAndRelease (native_p0, p0);
+      }
+    }
+
+    // Shared path for the Java methods that take a byte array first and return an int. The caller
+    // allocates args with one slot per parameter and fills every slot after the first; slot 0 is
+    // filled here with the Java copy of p0.
+    private unsafe int InvokeInt32FromByteArray (string encodedMember, byte[] p0, JniArgumentValue* args) {
+      IntPtr native_p0 = JNIEnv.NewArray (p0);
+      try {
+        args [0] = new JniArgumentValue (native_p0);
+        return _members.InstanceMethods.InvokeAbstractInt32Method (encodedMember, this, args);
+      } finally {
+        CopyBackAndRelease (native_p0, p0);
+      }
+    }
+
+    // Copies what Java wrote into the caller's array, then releases the Java copy. The release
+    // must come last, because native_array is no longer usable after it. A null array has no Java
+    // copy, so there is nothing to do for it.
+    private static void CopyBackAndRelease (IntPtr native_array, byte[] array) {
+      if (array != null) {
+        JNIEnv.CopyArray (native_array, array);
+        JNIEnv.DeleteLocalRef (native_array);
+      }
+      // Keeps the managed array reachable until the call and the copy-back have both finished.
+      GC.KeepAlive (array);
+    }
+
     /// <summary>
     /// The attribute binds this method to the Java method UHFGetEPCTIDModeSendData with JNI
     /// signature (CC)[B, which means two 16-bit Java chars go in and a Java byte array comes out;
@@ -68,34 +110,7 @@
 
     [Register("UHFGetGen2RecvData", "([BI)[B", "")]
     public unsafe byte[] UHFGetGen2RecvData (byte[] p0, int p1) {
-      // Java cannot see a managed array directly, so p0 is duplicated into a new Java byte array
-      // here. That duplicate is what the Java method reads and writes, which is why the finally
-      // block has to copy it back.
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        // The int travels as a 32-bit Java int with no change or range check on this side.
-        args [1] = new JniArgumentValue (p1);
-        // The returned array is built inside the try, before the finally runs, so the copy-back of
-        // p0 below cannot affect what the caller gets back.
-        var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("UHFGetGen2RecvData.([BI)[B", this, args);
-        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-      } finally {
-        // If p0 is null, no Java array was created for it, so there is nothing to copy back or
-        // release.
-        if (p0 != null) {
-          // Copies the Java array's current contents into the caller's existing array. For
-          // example, with p0 = {0,0,0,0}, if Java stores 7 at index 2, p0 becomes {0,0,7,0}; the
-          // length cannot change, because Java arrays have a fixed size.
-          JNIEnv.CopyArray (native_p0, p0);
-          // This must come after the copy-back: once the local reference is deleted, native_p0 no
-          // longer refers to the Java array.
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        // Keeps the managed array reachable until the call and the copy-back have both finished.
-        GC.KeepAlive (p0);
-      }
+      return InvokeBytesFromByteArray ("UHFGetGen2RecvData.([BI)[B", p0, p1);
     }
 
     [Register("UHFGetGen2SendData", "()[B", "")]
@@ -119,21 +134,9 @@
 
     [Register("UHFGetIoControl", "([B)I", "")]
     public unsafe int UHFGetIoControl (byte[] p0) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [1];
-        args [0] = new JniArgumentValue (native_p0);
-        // The Java int result is returned directly, with no array conversion. The return value is
-        // fixed first, and then the finally block still copies p0 back, so the caller gets both
-        // the int and any bytes Java wrote.
-        return _members.InstanceMethods.InvokeAbstractInt32Method ("UHFGetIoControl.([B)I", this, args);
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      // The caller gets both the int and, through p0, any bytes Java wrote.
+      JniArgumentValue* args = stackalloc JniArgumentValue [1];
+      return InvokeInt32FromByteArray ("UHFGetIoControl.([B)I", p0, args);
     }
 
     [Register("UHFGetIp", "([B[I[B[B)I", "")]
@@ -185,22 +188,7 @@
 
     [Register("UHFGetIpRecvData", "([BI)[B", "")]
     public unsafe byte[] UHFGetIpRecvData (byte[] p0, int p1) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        args [1] = new JniArgumentValue (p1);
-        // Same shape as UHFGetGen2RecvData: byte array plus int in, new byte array out, with the
-        // argument array copied back afterwards.
-        var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("UHFGetIpRecvData.([BI)[B", this, args);
-        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      return InvokeBytesFromByteArray ("UHFGetIpRecvData.([BI)[B", p0, p1);
     }
 
     [Register("UHFGetIpSendData", "()[B", "")]
@@ -312,22 +300,7 @@
 
     [Register("UHFGetPowerRecvData", "([BI)[B", "")]
     public unsafe byte[] UHFGetPowerRecvData (byte[] p0, int p1) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        args [1] = new JniArgumentValue (p1);
-        // The same byte-array-and-int receive pattern as the other RecvData methods: the returned
-        // array comes from Java and p0 is copied back.
-        var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("UHFGetPowerRecvData.([BI)[B", this, args);
-        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      return InvokeBytesFromByteArray ("UHFGetPowerRecvData.([BI)[B", p0, p1);
     }
 
     [Register("UHFGetPowerSendData", "()[B", "")]
@@ -344,20 +317,7 @@
 
     [Register("UHFGetProtocolTypeRecvData", "([BI)[B", "")]
     public unsafe byte[] UHFGetProtocolTypeRecvData (byte[] p0, int p1) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        args [1] = new JniArgumentValue (p1);
-        var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("UHFGetProtocolTypeRecvData.([BI)[B", this, args);
-        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      return InvokeBytesFromByteArray ("UHFGetProtocolTypeRecvData.([BI)[B", p0, p1);
     }
 
     [Register("UHFGetProtocolTypeSendData", "()[B", "")]
@@ -387,21 +347,11 @@
 
     [Register("UHFGetReaderBeepRecvData", "([BI)I", "")]
     public unsafe int UHFGetReaderBeepRecvData (byte[] p0, int p1) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        args [1] = new JniArgumentValue (p1);
-        // Unlike the other RecvData methods, this one returns a Java int, not an array, so any
-        // data beyond that int reaches the caller only through the copy-back into p0.
-        return _members.InstanceMethods.InvokeAbstractInt32Method ("UHFGetReaderBeepRecvData.([BI)I", this, args);
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      // Unlike the other RecvData methods, this one returns a Java int, not an array, so any
+      // data beyond that int reaches the caller only through the copy-back into p0.
+      JniArgumentValue* args = stackalloc JniArgumentValue [2];
+      args [1] = new JniArgumentValue (p1);
+      return InvokeInt32FromByteArray ("UHFGetReaderBeepRecvData.([BI)I", p0, args);
     }
 
     [Register("UHFGetReaderBeepSendData", "()[B", "")]
@@ -424,20 +374,8 @@
 
     [Register("UHFGetReceived_EX2", "([B)I", "")]
     public unsafe int UHFGetReceived_EX2 (byte[] p0) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [1];
-        args [0] = new JniArgumentValue (native_p0);
-        // Returns the Java int directly; any bytes written into the argument reach p0 through the
-        // copy-back in the finally block.
-        return _members.InstanceMethods.InvokeAbstractInt32Method ("UHFGetReceived_EX2.([B)I", this, args);
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      JniArgumentValue* args = stackalloc JniArgumentValue [1];
+      return InvokeInt32FromByteArray ("UHFGetReceived_EX2.([B)I", p0, args);
     }
 
     [Register("UHFGetReceived_EX_R2000", "()[C", "")]
@@ -448,22 +386,7 @@
 
     [Register("UHFGetRegionRecvData", "([BI)[B", "")]
     public unsafe byte[] UHFGetRegionRecvData (byte[] p0, int p1) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        args [1] = new JniArgumentValue (p1);
-        // The result array and the copied-back p0 are two separate arrays; changing one afterwards
-        // does not affect the other.
-        var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("UHFGetRegionRecvData.([BI)[B", this, args);
-        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      return InvokeBytesFromByteArray ("UHFGetRegionRecvData.([BI)[B", p0, p1);
     }
 
     [Register("UHFGetRegionSendData", "()[B", "")]
@@ -481,22 +404,7 @@
 
     [Register("UHFGetSTM32VersionRecvData", "([BI)[B", "")]
     public unsafe byte[] UHFGetSTM32VersionRecvData (byte[] p0, int p1) {
-      IntPtr native_p0 = JNIEnv.NewArray (p0);
-      try {
-        JniArgumentValue* args = stackalloc JniArgumentValue [2];
-        args [0] = new JniArgumentValue (native_p0);
-        args [1] = new JniArgumentValue (p1);
-        // Same receive pattern: the bytes and int go in, and a new byte array comes back,
-        // converted before the finally block runs.
-        var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("UHFGetSTM32VersionRecvData.([BI)[B", this, args);
-        return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-      } finally {
-        if (p0 != null) {
-          JNIEnv.CopyArray (native_p0, p0);
-          JNIEnv.DeleteLocalRef (native_p0);
-        }
-        GC.KeepAlive (p0);
-      }
+      return InvokeBytesFromByteArray ("UHFGetSTM32VersionRecvData.([BI)[B", p0, p1);
     }
 
     [Register("UHFGetSTM32VersionSendData", "()[B", "")]
